Menu buttons ink in on hover and ring on a click, but show nothing for the two other states a player needs to read. Holding the mouse down on a button changes nothing in its label, and a button that is not interactable looks, inks in and sounds just like a working one. A held button should visibly push in, and come back up when released or when the pointer slides off; a pad or keyboard submit should give the same push. An unusable button should look faded, stay flat and silent under the pointer, and recover when it becomes usable. Buttons deliberately drawn as hovered must still be inked.

Setup turns off the stock look with transition = Transition.None, and that is the right call for a button that draws itself in ink. The cost is that the stock tint also carries the pressed and disabled looks, and nothing here takes their place. Everything Update animates is _hover, and its target depends only on _hovered and ForceHover. So the button knows two looks, resting and hovered, plus whatever a finished click triggers through _clickedAt.

The missing disabled look is the more misleading of the two. SetHover plays the "ui" tick on any fresh hover without asking whether the button can be used, and Update then drives _hover to 1. A player who points at a button with interactable off sees the label slide and grow and hears the tick, which is exactly the invitation a working button gives. The press then leads nowhere, with no hint why.

To put numbers on it, take an unusable button with the pointer resting on it. Today _hover climbs at 5.5 per second and reaches 1 after about 0.18 seconds, so the label ends up 22 units to the right, 2 up, and at scale 1.05, the same as a usable button. With the new rule the hover target is 0 because the button is not available, so the label stays at its rest position at scale 1, while _dim rises to 1 over the same 0.18 seconds and the ink settles at 0.4.

For the held state, take a usable, fully hovered button with the left mouse button down. Today the label simply sits at an offset of (22, 2) and scale 1.05 until release. With _press at 1, and assuming Ease.OutCubic maps 1 to 1 as an easing curve should, the offset becomes (22, -2) and the scale 1.05 times 0.94, which is 0.987. That is a small dip, but a clear one against the enlarged hover pose. At _press 0 both formulas collapse to the present ones, so an untouched button keeps its present pose.

I considered going back to the built-in colour tint for these states. It acts on one target graphic, whereas this button is made of a label, an optional second text, an underline and a tick, so it would fade only one piece and say nothing about the push. Keeping the states as eased floats beside _hover matches how the class already works and lets them blend when one interrupts another.

Held needs more than a flag set on pointer down. If the player presses and then slides off, a release out there is not a click, so the label should rise as soon as the pointer leaves. OnPointerExit already clears _hovered, so requiring both _held and _hovered gives that for free, and sliding back on pushes the label in again. Only the left button counts on the way down, and only the left button clears the flag, so a stray right click during a hold does not release it.

A pad or keyboard submit has no hold at all, and a fast tap may last a frame or two. For both I set _press to 1 inside Clicked, which the comment above the click handlers says is shared by pointer clicks and submits. The label snaps in and eases out at 7 per second, roughly 0.14 seconds. After a long hold _press is already at 1, so the same assignment changes nothing visible.

The fade should not touch Graphic.color. The second text already has its alpha rewritten in Apply as part of the hover, and other menu code may well colour labels, for example to mark a tab. Setting the alpha on each canvasRenderer multiplies on top of whatever colour is there, so I do not have to remember a rest colour or fight over it. The second text can be null, since one of the menu's Setup calls passes null for it, so that one is guarded. I leave the click ring alone: a button that switches itself off when clicked should still finish its ring in full ink.

ForceHover needs a decision. It is documented as drawing the button as if hovered, and the menus keep arrays of these buttons for tabs, so a current tab is probably marked that way and may also be made non-interactable. I therefore let ForceHover win over availability for the inking, while the fade still applies. A forced button that cannot be used reads as selected but thin, and that seems honest.

Visibility matters too. OnDisable already zeroes the hover and redraws, so it has to clear _held and _press as well, or a menu closed in mid-press would come back with a sunken button. The fade is different, because interactable can change while the menu is hidden. I take its value afresh in OnEnable and redraw, so a reopened menu shows the right ink at once rather than fading into it. Setup does the same before its first Apply, and OnEnable checks _label because it runs before Setup on a freshly added component.

One consequence deserves a look in the running game. IsInteractable also reflects a parent CanvasGroup, so if a page turns off interaction on a whole group during a transition, its buttons will fade with it. That is what the stock disabled tint does too, so I think it is correct, but any page that does this should be checked. If a button becomes usable while the pointer is already on it, it inks in without the tick, since _hovered is already true by then.

A test should pin down the state rules rather than the exact curve. With the button usable, pointer enter and left down should lower the label below its hovered position after a few frames, and pointer exit should bring it back without a release. With interactable false, pointer enter should leave the label at rest and the renderer alpha should settle at 0.4; switching it back on should restore 1 and let the hover come in. With ForceHover set and interactable false, the label should still reach its hovered offset.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A menu button that inks itself in on hover: the label slides and
-    /// tilts, an underline and a tick mark fill in, and a press draws an
-    /// expanding ring.
+    /// tilts, an underline and a tick mark fill in. Holding it down pushes
+    /// the label into the page, and a click draws an expanding ring. A button
+    /// that cannot be used stays flat, in thin ink.
     /// </summary>
     public class SketchButton : Button
     {
@@ -18,6 +19,18 @@
         private float _hover;
         private float _clickedAt = -10f;
         private bool _hovered;
+        private bool _held;
+        private float _press; // 0 = up, 1 = pushed fully in
+        private float _dim;   // 0 = usable, 1 = fully faded
+
+        // The label goes in faster than it comes back up, so a press feels
+        // immediate and a release feels soft.
+        private const float PressSpeed = 16f;
+        private const float ReleaseSpeed = 7f;
+        private const float DimSpeed = 5.5f;
+
+        // How much ink is left on a button that cannot be used.
+        private const float UnavailableInk = 0.4f;
 
         // Each button flickers on its own phase, so a column of buttons
         // never pulses in unison.
@@ -32,8 +45,11 @@
             _labelRest = label.rectTransform.anchoredPosition;
             if (sub != null) _subRest = sub.rectTransform.anchoredPosition;
             _tickRest = tick.rectTransform.anchoredPosition;
+            // The stock tint is off, so Apply draws the held and unusable
+            // looks as well as the hover.
             transition = Transition.None;
             _phase = Random.Range(0f, 10f);
+            _dim = IsInteractable() ? 0f : 1f;
             Apply(0f);
         }
 
@@ -41,6 +57,19 @@
         public override void OnPointerExit(PointerEventData e) { base.OnPointerExit(e); SetHover(false); }
         public override void OnSelect(BaseEventData e) { base.OnSelect(e); SetHover(true); }
         public override void OnDeselect(BaseEventData e) { base.OnDeselect(e); SetHover(false); }
+
+        // Held means a left press that began on a usable button.
+        public override void OnPointerDown(PointerEventData e)
+        {
+            base.OnPointerDown(e);
+            if (e.button == PointerEventData.InputButton.Left && IsInteractable()) _held = true;
+        }
+
+        public override void OnPointerUp(PointerEventData e)
+        {
+            base.OnPointerUp(e);
+            if (e.button == PointerEventData.InputButton.Left) _held = false;
+        }
 
         // Pointer clicks and submit presses both play the click feedback.
         public override void OnPointerClick(PointerEventData e)
@@ -60,21 +89,33 @@
         private void Clicked()
         {
             _clickedAt = Time.unscaledTime; // ripple ring + page rustle kick
+            _press = 1f; // a submit or quick tap has no hold, so start pushed in
             GameAudio.Play2D("page", 0.55f, 0.06f, 1.15f);
         }
 
         private void SetHover(bool hovered)
         {
-            if (hovered && !_hovered)
+            if (hovered && !_hovered && IsInteractable())
                 GameAudio.Play2D("ui", 0.3f, 0.12f, 1.35f); // tiny scribbled tick, fresh hover only
             _hovered = hovered;
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Usability may have changed while hidden: show it at once
+            // instead of fading into it as the menu opens.
+            _dim = IsInteractable() ? 0f : 1f;
+            if (_label != null) Apply(0f);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             _hovered = false;
+            _held = false;
             _hover = 0f;
+            _press = 0f;
             if (_label != null) Apply(0f);
         }
 
@@ -82,7 +123,14 @@
         {
             if (_label == null) return;
             float dt = Time.unscaledDeltaTime;
-            _hover = Mathf.MoveTowards(_hover, _hovered || ForceHover ? 1f : 0f, dt * 5.5f);
+            bool usable = IsInteractable();
+            // ForceHover inks the button even while it cannot be used.
+            bool inked = ForceHover || (_hovered && usable);
+            // Sliding off a held button lets it up: releasing there is no click.
+            bool pushed = usable && _held && _hovered;
+            _hover = Mathf.MoveTowards(_hover, inked ? 1f : 0f, dt * 5.5f);
+            _press = Mathf.MoveTowards(_press, pushed ? 1f : 0f, dt * (pushed ? PressSpeed : ReleaseSpeed));
+            _dim = Mathf.MoveTowards(_dim, usable ? 0f : 1f, dt * DimSpeed);
             Apply(Ease.OutCubic(_hover));
         }
 
@@ -91,9 +139,20 @@
             float t = Time.unscaledTime;
             // The whole label shifts, tilts and grows at once.
             float flicker = Mathf.Sin(t * 3.1f + _phase) * 0.6f * e;
-            _label.rectTransform.anchoredPosition = _labelRest + new Vector2(22f * e, 2f * e);
+            // A press sinks and shrinks it from wherever the hover has it.
+            float push = Ease.OutCubic(_press);
+            _label.rectTransform.anchoredPosition = _labelRest + new Vector2(22f * e, 2f * e - 4f * push);
             _label.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -1.6f * e + flicker);
-            _label.rectTransform.localScale = Vector3.one * (1f + 0.05f * e);
+            _label.rectTransform.localScale = Vector3.one * ((1f + 0.05f * e) * (1f - 0.06f * push));
+
+            // Fade through the renderers, on top of each graphic's own colour.
+            // The ring is left out so a last click still finishes in full ink.
+            float ink = Mathf.Lerp(1f, UnavailableInk, _dim);
+            _label.canvasRenderer.SetAlpha(ink);
+            _underline.canvasRenderer.SetAlpha(ink);
+            _tick.canvasRenderer.SetAlpha(ink);
+            if (_sub != null) _sub.canvasRenderer.SetAlpha(ink);
+
             if (_sub != null)
             {
                 _sub.rectTransform.anchoredPosition = _subRest + new Vector2(14f * e, 0f);
